A page or job that only needs to show which files are in SPFilesToDownload has no light way to ask. The helpers here offer only the full row, FileData included, so listing names can pull every stored file across the network. We want to list the files by GUID, name, extension and stored size, ordered by file name, and to look up one file's details by GUID, without fetching the contents. A file with no contents must be distinguishable from an empty one. Callers supply their own open connection and optional transaction. Existing helpers must keep working unchanged.

The only query entry point on Query is GetHelper, which returns an InstanceTableQuery over DTOBasic and SchemaName. DTOBasic is the row class for the whole table, and FileData is one of the four column constants in SchemaDef, so a read through that helper probably selects the bytes with everything else. For one download that is right. For a list of what can be downloaded it is the wrong cost, because the names are a few dozen characters and the contents can be megabytes each.

The file already half recognises this split. The header comment says Compare.IsMatch checks two rows for equal metadata and leaves out the FileData bytes, so metadata is an established idea here. What is missing is a way to read it. The name helpers give single columns, and a caller who wants the light read has to assemble the select list, run it and map the result by hand.

I could try to restrict columns through InstanceTableQuery, but its members are defined elsewhere and I would have to check what it supports before relying on it. The file already imports System.Data.SqlClient, and a plain SqlCommand does exactly what is needed with no assumption about the shared query classes. The only extra import is System.Collections.Generic for the list.

The more tempting shortcut is to return DTOBasic with FileData left null. I don't want that. Such an object looks like a complete row, and if somebody changes the name and saves it, the mapping would probably write the null over the stored contents. A separate type, DTOMetadata, with no table attributes and no FileData property makes that mistake hard to make. It also lets me carry the size, which has no column in the table and so no place on the mapped class.

The size is worth including because a download list nearly always wants it, and without it someone would load the bytes just to take their length. DATALENGTH makes the server compute it. Its return type depends on the column type, being bigint for the max types and int otherwise, so I cast it to bigint. The mapping can then read a long whichever binary type the column has. The alias goes into SchemaDef as AliasFileSize, with a comment that it is not a table column, so the SQL and the reader share one spelling as the real columns do.

For the select list I build on the existing Fn methods and keep their includeTableName switch. Today FnFileData() gives "FileData" and FnFileData(true) gives "SPFilesToDownload.FileData", and nothing composes them. With the new MetadataColumns, the plain call gives "GUID, FileName, Extension, CAST(DATALENGTH(FileData) AS bigint) AS FileSize". With true, each column reference gets the table prefix, including the one inside DATALENGTH, while the alias stays bare because an alias cannot be qualified.

Take a row whose FileName is "manual", whose Extension is ".pdf" and whose FileData holds 5,000,000 bytes. With what exists now, the helper hands back a DTOBasic, and getting "manual" probably means receiving all 5,000,000 bytes too. With ListMetadata, the same row arrives as a DTOMetadata with those two strings, the GUID and a FileSize of 5000000, and the contents never leave the server.

NULL needs care in three columns. DATALENGTH of NULL is NULL, while DATALENGTH of an empty binary value is 0, so FileSize is a nullable long and keeps the two apart: null means nothing was ever stored, 0 means an empty file. Reading with "as long?" turns DBNull into null without a separate check, and "as string" does the same for FileName and Extension. The GUID is the key, so I read it with GetGuid and let a wrong type fail loudly. That assumes a uniqueidentifier column, which the Guid in the row class makes very likely.

The list needs a defined order, since SQL Server promises none without ORDER BY. File name is what a reader of the list expects, and GUID follows it so that two files with the same name do not swap places between calls. The lookup by GUID uses a parameter for its value and returns null when no row matches, so a missing file is distinct from a file whose size is null. Both go through one private method, so the select list and the mapping exist once.

Connection handling stays with the caller. I know of no connection factory I can safely lean on here, and opening or closing somebody else's connection inside a listing would be a surprise. The methods therefore expect an open connection and dispose only the command and the reader they create. The transaction is optional, but it has to be there: SqlClient rejects a command on a connection with a pending local transaction unless that transaction is assigned to it.

Nothing existing changes meaning. GetHelper, FnFileData, the column constants and IsMatch stay as they are, and the new members sit beside them. The header comment does need to mention the listing, since it sums up what the file offers. One thing to check is that the base class of Query has no static members with the same names, which is unlikely but would raise a hiding warning.

A test should pin the two strings from MetadataColumns first, since they need no database. Against a real table I would store three rows: one with known bytes, one with an empty array and one with NULL contents. The list should come back in file name order with the sizes as the byte count, 0 and null. Looking up one stored GUID should return that row alone, and an unknown GUID should return null. Running the list inside an open transaction, with it passed in, covers the last argument.

@@ -1,12 +1,14 @@
 /*
  * Maps the SPFilesToDownload table to a row class and adds helpers for column names, a field
- * comparer and a query entry point. SchemaDef holds the raw column names as constants. The
+ * comparer, a query entry point and a metadata listing that leaves the file bytes on the server.
+ * SchemaDef holds the raw column names as constants. The
  * DTOBasic attributes point at those constants, so the mapping and the name helpers share one
  * spelling, and SchemaName returns the names plain or prefixed with the table. Rows are keyed on
  * GUID for both NPoco and the reflection attributes. Compare.IsMatch checks two rows for equal
  * metadata and leaves out the FileData bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Unique.Utilities;
 using Unique.Meta;
@@ -24,6 +26,8 @@
         public const string FdFileName = "FileName";
         public const string FdExtension = "Extension";
         public const string FdFileData = "FileData";
+        // Alias of the computed size in the metadata listing; it is not a column of the table.
+        public const string AliasFileSize = "FileSize";
 }
 
 public class SchemaName
@@ -54,6 +58,17 @@
         string fld = SchemaDef.FdFileData;
         if (includeTableName) { fld = $@"{TableOrViewName()}.{fld}"; }
         return fld;
+    }
+
+    /// <summary>
+    /// Select list of the metadata listing: the descriptive columns and the size of FileData in
+    /// bytes. The server works out the size, so the bytes themselves are not sent.
+    /// </summary>
+    public string MetadataColumns(bool includeTableName = false)
+    {
+        // DATALENGTH returns int or bigint depending on the column type; the cast settles it.
+        string size = $@"CAST(DATALENGTH({FnFileData(includeTableName)}) AS bigint) AS {SchemaDef.AliasFileSize}";
+        return string.Join(", ", FnGUID(includeTableName), FnFileName(includeTableName), FnExtension(includeTableName), size);
     }
 }
 
@@ -96,6 +111,32 @@
 
 }
 
+/// <summary>
+/// One row of the metadata listing. It is a type of its own without a table mapping, so that a row
+/// read without its bytes is not mistaken for a full row and saved over the stored file.
+/// </summary>
+[Serializable]
+public class DTOMetadata
+{
+    public System.Guid GUID{get;set;}
+    public string FileName{get;set;}
+    public string Extension{get;set;}
+
+    /// <summary>Size in bytes: null when FileData is NULL, 0 when it is empty.</summary>
+    public long? FileSize{get;set;}
+
+    internal static DTOMetadata FromReader(SqlDataReader reader)
+    {
+        DTOMetadata row = new DTOMetadata();
+        row.GUID = reader.GetGuid(reader.GetOrdinal(SchemaDef.FdGUID));
+        // "as" turns DBNull into null for the columns that may be empty.
+        row.FileName = reader[SchemaDef.FdFileName] as string;
+        row.Extension = reader[SchemaDef.FdExtension] as string;
+        row.FileSize = reader[SchemaDef.AliasFileSize] as long?;
+        return row;
+    }
+}
+
 public  class Compare
 {
     public static  bool IsMatch(DTOBasic first, DTOBasic second)
@@ -118,6 +159,43 @@
     {
         return new InstanceTableQuery<DTOBasic, SchemaName>();
     }
-}
-
-}
+
+    /// <summary>
+    /// Lists all files by name without reading their contents. The connection must be open and
+    /// stays open; pass the transaction if one is pending on it.
+    /// </summary>
+    public static List<DTOMetadata> ListMetadata(SqlConnection connection, SqlTransaction transaction = null)
+    {
+        SchemaName names = new SchemaName();
+        return ReadMetadata(connection, transaction, $@"ORDER BY {names.FnFileName()}, {names.FnGUID()}");
+    }
+
+    /// <summary>
+    /// Reads the metadata of one file, or returns null when no row has the GUID. The connection is
+    /// treated as in ListMetadata.
+    /// </summary>
+    public static DTOMetadata FindMetadata(SqlConnection connection, System.Guid guid, SqlTransaction transaction = null)
+    {
+        SchemaName names = new SchemaName();
+        List<DTOMetadata> rows = ReadMetadata(connection, transaction, $@"WHERE {names.FnGUID()} = @guid", new SqlParameter("@guid", guid));
+        return rows.Count == 0 ? null : rows[0];
+    }
+
+    private static List<DTOMetadata> ReadMetadata(SqlConnection connection, SqlTransaction transaction, string clause, params SqlParameter[] parameters)
+    {
+        SchemaName names = new SchemaName();
+        string sql = $@"SELECT {names.MetadataColumns()} FROM {names.TableOrViewName()} {clause}";
+        List<DTOMetadata> rows = new List<DTOMetadata>();
+        using (SqlCommand command = new SqlCommand(sql, connection, transaction))
+        {
+            command.Parameters.AddRange(parameters);
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read()) { rows.Add(DTOMetadata.FromReader(reader)); }
+            }
+        }
+        return rows;
+    }
+}
+
+}
